The level 3 square help fades in smoothly. The black squares close in around the Square while the Counter text dims. Closing the help is not smooth, though. After a tap, Space or the ten-second timeout, the four squares vanish in a single frame and the Counter text snaps from nearly invisible to full opacity. The tutorial should leave the spotlight as gently as it entered it. The squares should fade back out while the Counter text returns gradually. Input should stay blocked until the fade is over, and only then should the Square swipe-right prompt appear.

The overlay for level 3 has two halves. When the expected move reaches 2, ShowNextMove sees that rectObject1 is null. It sets globals.disableUI, waits 0.6 seconds, calls CreateSquares and sets fadeIn. Update then raises the alpha stored on the first rectangle's renderer by 3 per second, up to a cap of 0.85. It lowers the Counter text to 0.9 minus that alpha and shrinks the hole. When both caps are reached it switches to showMessage and helpShown. The closing half is in the helpShown branch of Update: a completed single touch, Space or more than ten seconds clears helpShown and starts ShowNextMove again.

On that second visit rectObject1 is no longer null, so the else branch runs. It clears showMessage, sets the Counter alpha straight to 1.0 and sets all four rectangles inactive. It then clears globals.disableUI, waits 0.3 seconds and shows the swipe right. So the overlay goes from 0.85 to nothing in one frame, and the Counter goes from about 0.05 to 1.0 in the same frame. That is the asymmetry I want to remove. The fade-in is animated frame by frame. The close is a hard cut.

I can put the animation in two places: inside the coroutine as a loop, or in Update as a third state next to fadeIn and helpShown. The file already drives the fade-in from Update with a public flag, and the coroutine only kicks it off. Following that pattern keeps the frame-by-frame work in one place. I add a public bool fadeOut and give it a doc comment in the same style as fadeIn. Update gets an else-if branch for it, placed between the fadeIn branch and the helpShown branch.

The fade-out branch mirrors the fade-in. It reads the alpha back from rectObject1's SpriteRenderer and subtracts 3 times Time.deltaTime. It clamps at 0, so the final step cannot go negative. It writes the alpha to all four renderers with the same get-colour, set-alpha, write-back sequence the fade-in uses. When the alpha is exactly 0 it clears fadeOut. The exact comparison is safe for the same reason the fade-in's `alpha == 0.85f` is safe: the value was just clamped to that literal.

I considered pulling the four-renderer colour code into a shared helper for both branches. The fade-in block is long and would shrink. But the task is only about the closing animation, and the fade-in already works. So I leave the fade-in lines alone and write the fade-out in the same verbose style the file uses everywhere, rather than reshaping working code around it.

The Counter text needs a formula that joins up with where the fade-in leaves it. During the fade-in it is 0.9 minus alpha, so at the 0.85 cap it sits at 0.05. Reusing 0.9 minus alpha on the way out would end at 0.9. The else branch would then jump it to 1.0, a smaller jump but still a jump. Instead I use 1.0 minus alpha times 0.95 over 0.85. That line gives 0.05 at alpha 0.85 and exactly 1.0 at alpha 0. The Counter therefore picks up where the fade-in left it and lands on the same 1.0 that the else branch sets. That existing assignment becomes a no-op in practice, but it stays as a safeguard.

The coroutine side is small. In the else branch, right after showMessage is cleared, I set fadeOut to true. Then the coroutine yields null in a loop while the flag is set. Only after that loop does the existing code run: it restores the Counter, deactivates the squares, clears globals.disableUI, waits 0.3 seconds and shows the swipe right. Unity resumes coroutines that yielded null after Update in the same frame. So on the frame Update clears fadeOut, the coroutine leaves the loop straight away and switches the squares off while they are already fully transparent.

The help text is still hidden at the start of the fade. showMessage is cleared before fadeOut is set, so OnGUI stops drawing the label on that frame. That seems right: the text sits over the dimmed area and would be unreadable on a lightening background. The squares, not the text, carry the transition.

Input stays blocked for the whole fade-out, because globals.disableUI is only cleared after the wait loop. This matters. Without it the player could swipe the Square while the spotlight is still half visible. ValidateMove would accept a Square right at move 2 and bump currentMove to 3 before the prompt for that move has even been shown.

Here are concrete numbers. At 60 frames per second, Time.deltaTime is about 1/60, so each frame removes 0.05 of alpha. Starting at 0.85, the squares reach 0 after about 17 frames, roughly 0.28 seconds, the same duration as the fade-in. At 30 frames per second the step is 0.1. The alpha goes 0.75, 0.65 and so on down to 0.05, and the ninth frame clamps to 0. Midway, at alpha 0.45, the Counter sits at 1 minus 0.45 times 0.95 over 0.85, which is about 0.50. Under the present lines both cases give the same result: one frame with the squares at 0.85 and the Counter at 0.05, then squares gone and the Counter at 1.0.

Some edge cases. fadeIn and fadeOut can never both be true. fadeOut is only set on the second visit, which happens after the fade-in has finished and helpShown has been cleared. The else-if ordering in Update makes this doubly safe. If the helpShown branch fires more than one close in the same frame, for example a touch release and Space together, two ShowNextMove coroutines end up in the else branch. Both set fadeOut and both wait on it. Update still runs a single fade, and both coroutines leave the loop on the same frame. That is no worse than what happens today with a double close. The mask size is left where the fade-in put it. Square movement is blocked during the whole sequence, so UpdateSquares has no reason to run during the fade-out.

The rest of the script is untouched. Reset, Init, the Validate methods and solution mode never enter this branch, since the overlay only exists for level index 3 at move 2. Two comments have to follow the behaviour. The header at the top of the class says the rectangles are removed after a touch, Space or ten seconds. It should now say they are faded out and then removed. The comment above the level 3 move 2 block describes the second visit as hiding the squares right away. It should describe hiding the message, starting the fade-out and waiting for Update to finish it.

A test should pin down the new ordering. Put a Hints instance into the helpShown state and trigger the close. Then check that fadeOut is true and globals.disableUI is still true while the rectangles are active with alpha between 0 and 0.85. After enough frames, fadeOut should be false, the rectangles inactive and disableUI false, with the swipe right shown 0.3 seconds later. It should also check the Counter alpha at the two ends, about 0.05 at the start and 1.0 at the end, so the formula cannot drift from the fade-in's end value unnoticed.

Callers notice one thing. The swipe-right prompt for the Square now appears about 0.28 seconds later than before, because the fade runs first. Nothing else changes for them: the public fields keep their names, and Globals still calls ShowNextMove and the Validate methods exactly as before.

@@ -6,7 +6,8 @@
  * through ValidateMove or ValidateToggle, which raise currentMove on a match, and ShowNextMove
  * reads that raised index to pick the next prompt. For level 3 it also builds four black
  * rectangles that close in around the object named Square, fades them in from Update, shows a help
- * message from OnGUI, and removes them after a touch, the Space key or ten seconds.
+ * message from OnGUI, and fades them out and removes them after a touch, the Space key or ten
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	/// until both reach their end values, then hands over to showMessage and helpShown.
 	/// </summary>
 	public bool fadeIn;
+	/// <summary>
+	/// Set by ShowNextMove when the help closes; Update then fades the squares back out and brings
+	/// the Counter text back every frame, and clears it once the squares are fully transparent so
+	/// ShowNextMove can switch them off and show the next prompt.
+	/// </summary>
+	public bool fadeOut;
 	/// <summary>
 	/// The four overlay rectangles from CreateSquares: top band, right column, left column and the
 	/// strip below the hole. They stay null until level 3 reaches move 2, and ShowNextMove uses
@@ -134,6 +141,47 @@
 			}
 		}
 	
+		else if (fadeOut)
+		{
+			// The squares fade back out at the same 3 per second, so from the 0.85 cap they are
+			// gone in about 0.28 seconds; the clamp stops the last step from going below 0.
+			float alpha = rectObject1.GetComponent<SpriteRenderer>().color.a;
+			alpha -= 3 * Time.deltaTime;
+			if (alpha < 0)
+				alpha = 0;
+
+			// The Counter text comes back along a straight line from 0.05 at alpha 0.85 to 1 at
+			// alpha 0, so it picks up where the fade-in left it.
+			Color counterColor = GameObject.Find("Counter").GetComponent<GUIText>().color;
+			counterColor.a = 1.0f - alpha * 0.95f / 0.85f;
+			GameObject.Find("Counter").GetComponent<GUIText>().color = counterColor;
+
+			Color color1;
+			Color color2;
+			Color color3;
+			Color color4;
+
+			color1 = rectObject1.GetComponent<SpriteRenderer>().color;
+			color2 = rectObject2.GetComponent<SpriteRenderer>().color;
+			color3 = rectObject3.GetComponent<SpriteRenderer>().color;
+			color4 = rectObject4.GetComponent<SpriteRenderer>().color;
+
+			color1.a = alpha;
+			color2.a = alpha;
+			color3.a = alpha;
+			color4.a = alpha;
+
+			rectObject1.GetComponent<SpriteRenderer>().color = color1;
+			rectObject2.GetComponent<SpriteRenderer>().color = color2;
+			rectObject3.GetComponent<SpriteRenderer>().color = color3;
+			rectObject4.GetComponent<SpriteRenderer>().color = color4;
+
+			// The exact comparison holds because alpha was clamped to 0 above; ShowNextMove waits
+			// on this flag and switches the squares off once it clears.
+			if (alpha == 0)
+				fadeOut = false;
+		}
+
 		else if (helpShown)
 		{
 			// Touches count only with exactly one finger on the screen.
@@ -723,8 +771,10 @@
 			
 			// Level 3 move 2 runs through here twice. The first time it blocks input through
 			// globals.disableUI, builds the overlay and starts the fade. Once Update closes the
-			// help it runs again, finds the squares, hides them, restores the Counter text and
-			// input, and shows the Square swipe right. The else pairs with the inner null check.
+			// help it runs again, finds the squares, hides the message, starts the fade-out and
+			// waits for Update to finish it, then switches the squares off, restores the Counter
+			// text and input, and shows the Square swipe right. The else pairs with the inner null
+			// check.
 			if(currentMove == 2)
 				if(this.rectObject1 == null)
 				{	
@@ -737,6 +787,12 @@
 				else
 				{
 					showMessage = false;
+
+					// The message goes at once while the squares fade out over the next frames;
+					// input stays blocked until they are gone.
+					fadeOut = true;
+					while (fadeOut)
+						yield return null;
 
 					float alpha = 1.0f;
 					Color color = GameObject.Find("Counter").GetComponent<GUIText>().color;
